Some combiner tests need a setting the shared run helper cannot take: a regulation source and a result name, an intersection of ranges, or a type filter. Each of them builds and runs its whole combiner input by hand, repeating the same setup. The helper should let a test adjust the input it prepares, and those tests should use it with all their checks kept. They then start from the helper's defaults, including ignored bounds unless they ask otherwise. Also cover a combined command that the regulation source does not contain: it should still be combined, with one warning.

The helper that takes a formula, a MatchingRule and the measurements prepares a CombinerInput with both repositories, the rule and BoundsCombinationRule.Ignore. The rule is the only setting a caller can choose. Anything else that CombinerInput offers is out of reach, so a test that needs more has to leave the helper behind.

Three tests do exactly that. The one on transferred limits needs RegulationSource and Name, the scan test needs BoundsCombinationRule.Intersection, and the filter test needs TypeFilter. Each writes out the source and target repository, a new MatchingRule, two AppendMeasurement calls, a Formula with the literal count 2, and the creation and running of the Combiner. In each block only one or two lines say what the test is about.

That repetition hides the point of each test and makes the next one expensive. It also lets the setups drift apart: two of the three blocks never mention BoundsCombinationRule, so they run with whatever a fresh CombinerInput holds, while the helper states Ignore. A reader cannot tell whether that difference is meant.

I want the helper to accept an action that receives the prepared input. The new overload takes an Action of CombinerInput in the position where the rule stands today, followed by the measurements. It sets the repositories, a default MatchingRule and ignored bounds, calls the action, and then goes on to append the measurements as before. The System namespace is needed for the delegate type, and the class already implements IDisposable, so it is available.

The obvious alternative is a parameter for each setting, but that fits badly with the trailing params array, and the list would grow with every property a test wants. Another is an overload taking a finished CombinerInput, but then every caller would still spell out the repositories, which is most of the noise I want gone. An action leaves the defaults in one place and lets the call name only what differs.

The overload with a MatchingRule stays and becomes a one-line call that assigns the rule through the action. Calls that pass a rule therefore get the same input as now: the default rule is set first and replaced at once. The overloads do not compete, because a lambda converts neither to a MatchingRule nor to a Cmd.Measurement, and neither of those converts to a delegate.

Order matters a little. The action runs straight after the input is built and before any measurement is appended, which matches the hand-written blocks, where the settings sit in the object initializer ahead of the AppendMeasurement calls. The formula still comes from the helper's own argument, and the comment there says it is told how many measurements there are, so the repeated literal 2 disappears from the tests.

Take the filter test as an example. Passing its two measurements to the present helper with "A+B" would give an input on which TypeFilter is never set, so the filter could not take effect. With the new overload, the lambda that assigns TypeFilter puts the same filter object on the input that the hand-written block puts there today. The scan test works the same way: the present helper always leaves Ignore in place, while the action replaces it with Intersection before the combiner is created.

One thing does shift. The limits test and the filter test now run with bounds explicitly ignored instead of the unset default. The limits test asserts on a combined point, where range bounds probably play no part. The filter test leaves a scan in the result, and its two scans probably cover the same range, so the bounds rule should have nothing to decide there; that is worth confirming when the tests run. I prefer this to special handling, because one stated default is easier to reason about than two.

With the action in place, a missing case becomes cheap to write. The limits test hands over a regulation command intended to match, which covers the path where limits are found. The opposite path, where the regulation source lacks the combined command, deserves its own test, because a user would otherwise get an unregulated result without noticing. MissingRegulationSourceCommandWarning is the type that should report it.

The new test combines P1 with the value 10 in A and 4 in B under "A+B", and gives a regulation program that holds only P2 at H 7. P2 differs from P1 in name and also in position, so the case does not depend on which of the two the regulation lookup uses. The expected minimum is 14, which shows that the missing entry does not stop the combination, and exactly one warning of that type is expected, as there is one combined command. I do not assert the limits themselves, because what they hold when nothing is transferred is a separate question that this case need not settle.

The assertions in the three converted tests stay as they are, since only the way their combiner is obtained changes. Two comments need care. The note inside the helper, that only the scan test asks for the intersection of ranges, gives way to a summary of the action and the defaults it starts from. The description at the top also has to say that a test can adjust the input through Run, as it now names only the measurements, the formula and the rule. Nothing outside the tests is touched, so the combiner itself behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs the measurement combiner on stored commands in a standalone database. Helper methods build
  * points, areas, maxima, scans and groups with fixed results, wrap them in programs and
  * measurements, and Run puts the measurements, a Formula and a MatchingRule into a CombinerInput
- * before running a Combiner. The assertions read the combined commands back from the result
+ * before running a Combiner; a test that needs other settings adjusts that input through Run.
+ * The assertions read the combined commands back from the result
  * measurement, together with the warnings the combiner collects. They cover formula arithmetic,
  * the matching rules, transfer of limits and rating against them, the type filter, converting
  * stored combination settings, and the exceptions for unfinished or ambiguous commands.
@@ -85,15 +86,23 @@
             => Run(formula, new MatchingRule(), measurements);
 
         private Combiner Run(string formula, MatchingRule rule, params Cmd.Measurement[] measurements)
-        {
-            // Bounds are ignored here; only the scan test asks for the intersection of ranges.
+            => Run(formula, input => input.MatchingRule = rule, measurements);
+
+        /// <summary>
+        /// The configure action runs on the prepared input before the measurements are appended, so
+        /// a test can replace a setting or add one, such as a regulation source or a type filter.
+        /// Unless it says otherwise, the default MatchingRule applies and bounds are ignored.
+        /// </summary>
+        private Combiner Run(string formula, Action<CombinerInput> configure, params Cmd.Measurement[] measurements)
+        {
             var input = new CombinerInput
             {
                 SourceRepository = Repository,
                 TargetRepository = Repository,
-                MatchingRule = rule,
+                MatchingRule = new MatchingRule(),
                 BoundsCombinationRule = BoundsCombinationRule.Ignore,
             };
+            configure(input);
             foreach (var measurement in measurements)
                 input.AppendMeasurement(measurement.ObjectID);
             // The formula is told how many measurements there are. A, B and so on refer to the
@@ -155,19 +164,11 @@
             regulation.miniTest = true;
             regulation.maxiTest = false;
 
-            var input = new CombinerInput
+            Combiner combiner = Run("A+B", input =>
             {
-                SourceRepository = Repository,
-                TargetRepository = Repository,
-                MatchingRule = new MatchingRule(),
-                RegulationSource = CreateProgram(regulation),
-                Name = "A plus B",
-            };
-            input.AppendMeasurement(a.ObjectID);
-            input.AppendMeasurement(b.ObjectID);
-            input.Formula = new Formula("A+B", 2);
-            var combiner = new Combiner(input);
-            combiner.Run();
+                input.RegulationSource = CreateProgram(regulation);
+                input.Name = "A plus B";
+            }, a, b);
 
             Assert.Equal("A plus B", combiner.Result.Name);
             Assert.Equal("A plus B", Point(combiner, "P1").GetMeasurementName());
@@ -186,6 +187,22 @@
             // P1 exists in the regulation program, so no warning about a missing regulation
             // command arises.
             Assert.False(warnings.ContainsKey(typeof(MissingRegulationSourceCommandWarning)));
+        }
+
+        [Fact]
+        public void Combined_command_missing_from_the_regulation_source_gives_a_warning()
+        {
+            var a = CreateMeasurement("A", CreatePoint("P1", 10));
+            var b = CreateMeasurement("B", CreatePoint("P1", 4));
+            // The regulation source holds only P2, which differs from P1 in name and position, so
+            // there are no limits to transfer.
+            Cmd.Program regulation = CreateProgram(CreatePoint("P2", 0, h: 7));
+
+            Combiner combiner = Run("A+B", input => input.RegulationSource = regulation, a, b);
+
+            // P1 is combined all the same, and the missing command is reported once.
+            Assert.Equal(14f, Point(combiner, "P1").MinResult, 4);
+            Assert.Single(combiner.Warnings.OfType<MissingRegulationSourceCommandWarning>());
         }
 
         [Fact]
@@ -428,18 +445,7 @@
             var a = CreateMeasurement("A", CreateScan("H", -10, new[] { 1f, 2f, 3f, 4f, 5f }));
             var b = CreateMeasurement("B", CreateScan("H", -5, new[] { 10f, 20f, 30f, 40f, 50f }));
 
-            var input = new CombinerInput
-            {
-                SourceRepository = Repository,
-                TargetRepository = Repository,
-                MatchingRule = new MatchingRule(),
-                BoundsCombinationRule = BoundsCombinationRule.Intersection,
-            };
-            input.AppendMeasurement(a.ObjectID);
-            input.AppendMeasurement(b.ObjectID);
-            input.Formula = new Formula("A+B", 2);
-            var combiner = new Combiner(input);
-            combiner.Run();
+            Combiner combiner = Run("A+B", input => input.BoundsCombinationRule = BoundsCombinationRule.Intersection, a, b);
 
             var scan = combiner.Result.GetCommands(Repository).OfType<Combined.Scan>().Single();
             var data = (Blocks.ScanData)Blocks.BlockData.Unpack(scan.ResultData);
@@ -464,18 +470,7 @@
             Assert.False(filter.IncludePoint);
             Assert.True(filter.IncludeScan);
 
-            var input = new CombinerInput
-            {
-                SourceRepository = Repository,
-                TargetRepository = Repository,
-                MatchingRule = new MatchingRule(),
-                TypeFilter = filter,
-            };
-            input.AppendMeasurement(a.ObjectID);
-            input.AppendMeasurement(b.ObjectID);
-            input.Formula = new Formula("A+B", 2);
-            var combiner = new Combiner(input);
-            combiner.Run();
+            Combiner combiner = Run("A+B", input => input.TypeFilter = filter, a, b);
 
             Assert.IsType<Combined.Scan>(combiner.Result.GetCommands(Repository).Single());
             // One warning for each of the two points left out.
